When several requests are piped into the attachment listing, Limit applies to each request separately, so the number of attachments that comes back grows with the number of requests. Callers need an optional TotalLimit parameter for piped requests that caps the attachments written across the whole pipeline and skips lookups once the cap is reached. Without it, listings must behave exactly as they do now.

The listing branch runs once per piped request. Each time it takes a request id, calls ListAttachments with options.Limit set to Limit, and writes the whole result with enumeration on. Nothing is carried from one request to the next, so Limit, 500 by default, bounds one request and never the pipeline. The only way to bound the total today is to cut the output further down the pipeline, which says nothing to the lookup about how many attachments are still wanted.

I want a separate parameter rather than a new meaning for Limit. If Limit became a pipeline total, every script that pipes requests with more than Limit attachments between them today would quietly get fewer attachments. TotalLimit belongs only to the InputObject set, because a listing by RequestId concerns one request and Limit already covers it. Its range starts at 1, so the unbound value of 0 can safely mean that there is no cap. The running count can live in a field, since PowerShell creates a new cmdlet instance for each invocation and the count therefore starts from zero every time.

Take three piped requests with 300 attachments each and the default Limit. Today each lookup asks for up to 500 and 900 attachments are written. With TotalLimit at 400, the first lookup asks for the smaller of 500 and 400 and writes 300. The second asks for the smaller of 500 and 100 and writes 100. The third request finds nothing remaining and returns before any lookup. With Limit at 50 and TotalLimit at 400, each request still asks for 50, so the two limits combine and neither replaces the other.

Lowering options.Limit avoids asking for attachments that would be thrown away, but I do not want the cap to rest on that alone. A Limit of 0 is still passed through as 0, and how ListAttachments treats that value has to be checked; it may well mean no limit. So the capped path also counts while it writes and stops at TotalLimit. For that it walks the result through LanguagePrimitives.GetEnumerable, PowerShell's own notion of what is enumerable, which fits the enumerating WriteObject call used otherwise. When TotalLimit is not given, options.Limit receives Limit untouched and the same WriteObject call runs as before.

A test should pin down the three-request case: 400 objects written in pipeline order, requested limits of 400 and 100, and no third lookup. It should also cover a total that is reached exactly at the end of one request, a lookup that returns more than it was asked for, and a run without TotalLimit that still writes all 900. One consequence deserves attention: a request skipped after the cap is never looked up, so a lookup failure it would have caused does not surface. That is acceptable for a cap the caller chooses, and the parameter's comment should say that later requests are skipped.

@@ -49,16 +49,42 @@
                 // IsParameterSet picks RequestId when that set is bound; otherwise the Id of the
                 // piped request is used.
                 var requestId = IsParameterSet("RequestId") ? RequestId : InputObject.Id;
+
+                // TotalLimit spans every piped request, so requests that arrive after it is used
+                // up are skipped without a lookup.
+                var capped = TotalLimit > 0;
+                var remaining = TotalLimit - _writtenCount;
+                if (capped && remaining <= 0)
+                {
+                    return;
+                }
+
                 var result = mapper.ListAttachments(requestId, options =>
                 {
-                    options.Limit = Limit;
+                    options.Limit = capped ? Math.Min(Limit, remaining) : Limit;
                     options.Descending = Descending;
                     options.OrderBy = ResolveSortOrder<AutomationAttachment>(OrderBy);
                     options.Filters = Internal.FilterBuilder<AutomationAttachment>.BuildFilters(Filters).ToList();
                 });
                 
-                // True enumerates the listing so each attachment is written separately.
-                WriteObject(result, true);
+                if (!capped)
+                {
+                    // True enumerates the listing so each attachment is written separately.
+                    WriteObject(result, true);
+                    return;
+                }
+
+                // The cap is held here as well, in case a listing returns more than was asked for.
+                foreach (var attachment in LanguagePrimitives.GetEnumerable(result))
+                {
+                    if (_writtenCount >= TotalLimit)
+                    {
+                        break;
+                    }
+
+                    WriteObject(attachment);
+                    _writtenCount++;
+                }
             }
         }
 
@@ -76,6 +102,17 @@
         [Parameter(ParameterSetName = "InputObject", Mandatory = false)]
         public int Limit { get; set; } = 500;
 
+        /// <summary>
+        /// Caps the attachments written across all piped requests, while Limit applies to each
+        /// request. Requests after the cap is reached are skipped; when omitted there is no cap.
+        /// </summary>
+        [Parameter(ParameterSetName = "InputObject", Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int TotalLimit { get; set; }
+
+        // Attachments written so far in this invocation; only counted when TotalLimit is given.
+        private int _writtenCount;
+
         [Parameter(ParameterSetName = "RequestId", Mandatory = false)]
         [Parameter(ParameterSetName = "InputObject", Mandatory = false)]
         public string OrderBy { get; set; } = "ID";
